The owner lookups on statements and code blocks break on some ownership chains. Asking for the code block around a statement that is in no block throws a NullReferenceException, although the sibling lookups answer null when nothing is found. A block placed directly inside another block also cuts the search short: the enclosing statement and the enclosing block both come back as null although they exist. Lookups should find the nearest enclosing statement or block through directly nested blocks, and give null when there is none. Results that are already correct must stay the same.

The three lookups in DeepSciHelper answer two questions: which statement encloses this one, and which code block encloses this statement or block. All of them follow Owner links upward. What they disagree on is what happens when the chain has a shape the author did not have in mind, and there are two such shapes here. One ends in an exception and the other in a wrong null.

The exception is in GetOwnerCodeBlock for a statement. It returns the owner if that is a SciCodeBlock, and otherwise calls itself with s.Owner as SciStatement. That cast gives null when the owner is missing, and also when the owner is neither a statement nor a block. The next call then reads s.Owner on a null s. So the method has an answer for a chain that reaches a block and no answer at all for one that does not.

Take a statement A whose Owner is null. Today the first test is false, the cast yields null, and the second call throws a NullReferenceException on its first line. The same happens one level later for a statement C owned by A. With the new loop, current starts at A, its owner is no block, the cast makes current null, and the method returns null. For C the loop passes through A once and then returns null as well.

This matters because the lookup is used from a property getter: DelphiStatementBase returns GetOwnerCodeBlock(this) directly. A getter that throws just because a statement stands outside any block is unpleasant to consume, and null is already what the code block overload and GetOwnerStatement use to say that there is nothing there. Whoever reads that getter probably copes with null, but that is worth checking, since the exception has hidden the case until now.

The second shape is a block owned directly by another block, which in Delphi source corresponds to a begin and end pair written inside another one. GetOwnerStatement looks exactly one step above the first block and returns null if that object is not a SciStatement. GetOwnerCodeBlock for a block returns null for every owner that is not a statement, so it passes over an enclosing block that is the very next link.

Suppose statement S is owned by block B1, B1 is owned by block B2, and B2 is owned by statement X. Today GetOwnerStatement(S) fetches B2, sees that it is no statement and returns null. GetOwnerCodeBlock(B1) also returns null. Under the new code the first gives X, because the climb goes from B1 to B2 and then finds X, and the second gives B2. GetOwnerCodeBlock(S) is B1 before and after.

Whether the parser side really builds a block directly under a block, or always puts a statement object between the two, still has to be confirmed. The Owner of a block is held in a plain SciObject variable and tested for its type, so the lookups already accept that it can be various things. The summary of GetOwnerStatement promises the nearest enclosing statement, and returning null while X is three links up does not keep that promise. If the shape never occurs, the extra climb costs nothing.

For the statement overload I prefer a loop to keeping the recursion with a check in front of it. A check for a null s at the top would stop the crash, but it would also turn a null argument from the caller into a quiet null result, which is a different matter from a chain that runs out. In the loop the first read of current.Owner still fails on a null argument, as it does today, and only a chain that has been walked to its end produces null.

For GetOwnerStatement I put the climb into a small private method, GetStatementOwningBlock, that starts from a block. The first line of GetOwnerStatement stays, so a null or statement owner is answered as before. Everything else goes to the climb through a cast to SciCodeBlock. An owner of another type becomes null there, the loop does not run, and the result is null just as it is now. Recursing through GetOwnerStatement itself is not an option, since it takes a statement and the climb stands on a block.

The block overload needs only one more case: if the owner is itself a block, that block is the answer. The null test and the statement branch stay as they are. The statement branch does gain from the repaired statement overload, though: a block owned by a statement outside any block used to run into the same exception, and now yields null. The summaries have to follow, because two of them describe the old limits, one mentions the recursion, and the opening comment should say when null is the answer.

One thing I leave alone is a cycle in the ownership chain. The present recursion would exhaust the stack on a ring of statements, and a loop would spin on it instead; a ring of blocks would now spin in the climb too. Ownership is probably a tree by construction, and detecting rings would be machinery for a state that is broken already. I do not want to spread that concern into these helpers.

Tests should pin down both repairs and the unchanged answers. A statement without an owner, and one nested under such a statement, must give null for the code block. A statement under a statement in a block must still give that block. For S, B1, B2 and X, the statement lookup must give X and the block lookup from B1 must give B2. If B2 has no owner, the statement lookup must give null, and so must the block lookup from B2.

@@ -1,7 +1,9 @@
 /*
  * Helpers for walking the ownership chain of statements and code blocks and for mapping parser
  * node kinds to expression kinds, plus a gate that lazily obtains the project's parse manager and
- * node helper. DeepSciHelper has no state: its owner lookups only follow Owner links upward, and
+ * node helper. DeepSciHelper has no state: its owner lookups only follow Owner links upward,
+ * through nested statements and directly nested code blocks, and give null when the chain ends or
+ * reaches any other kind of object before the wanted owner is found.
  * SciExpressionKindFromNode asks the node helper for a node's kind and translates it.
  * DeepNodesGate holds one project and caches the parse manager and node helper on first use.
  * DeepNodeHelper goes through ParseManager, so the helper can only be obtained once the parse
@@ -17,37 +19,64 @@
     {
         /// <summary>
         /// Returns the nearest enclosing statement. That is the owner itself when it is a statement
-        /// (or null). When the statement sits directly in a code block, it is the block's owner if
-        /// that is a statement. For example, a statement owned by a code block that statement X
-        /// owns yields X, while a code block owned by anything else yields null.
+        /// (or null). When the statement sits directly in a code block, it is the statement that
+        /// owns the block, looking through any blocks that directly hold that block. For example, a
+        /// statement owned by a code block that statement X owns yields X, and so does one whose
+        /// block sits directly in another block that X owns. Blocks that no statement owns yield
+        /// null.
         /// </summary>
         public static SciStatement GetOwnerStatement(SciStatement s)
         {
             if (s.Owner == null || s.Owner is SciStatement) return s.Owner as SciStatement;
-            else if (s.Owner is SciCodeBlock)
-            {
-                SciObject owner = (s.Owner as SciCodeBlock).Owner;
-                if (!(owner is SciStatement)) return null;
-                else return owner as SciStatement;
+            // An owner that is no code block either becomes null here and yields null.
+            return GetStatementOwningBlock(s.Owner as SciCodeBlock);
+        }
+        /// <summary>
+        /// Climbs from a code block through the blocks that directly hold it and returns the
+        /// statement that owns the outermost of them. Gives null when there is no block to start
+        /// from, or when the climb ends at a missing owner or at an object that is neither a
+        /// statement nor a code block.
+        /// </summary>
+        private static SciStatement GetStatementOwningBlock(SciCodeBlock codeBlock)
+        {
+            SciCodeBlock block = codeBlock;
+            while (block != null)
+            {
+                SciObject owner = block.Owner;
+                if (owner is SciStatement) return owner as SciStatement;
+                // A block that sits directly in another block has that block as its owner.
+                block = owner as SciCodeBlock;
             }
             return null;
         }
         /// <summary>
-        /// Walks upward through statement owners until it reaches a code block, recursing on each
-        /// owner as a statement.
+        /// Returns the nearest enclosing code block, walking upward through statement owners until
+        /// one is reached. For example, a statement owned by statement X, which a code block owns,
+        /// yields that block. When the chain ends first, or reaches an object that is neither a
+        /// statement nor a code block, the statement is in no block and the result is null.
         /// </summary>
         public static SciCodeBlock GetOwnerCodeBlock(SciStatement s)
         {
-            if (s.Owner is SciCodeBlock) return s.Owner as SciCodeBlock;
-            return GetOwnerCodeBlock(s.Owner as SciStatement);
-        }
-        /// <summary>
-        /// Returns the block that encloses this block's owning statement, not the block itself. A
-        /// block with no owner, or whose owner is not a statement, gives null.
+            SciStatement current = s;
+            while (!(current.Owner is SciCodeBlock))
+            {
+                // The cast gives null both for a missing owner and for one that is no statement.
+                current = current.Owner as SciStatement;
+                if (current == null) return null;
+            }
+            return current.Owner as SciCodeBlock;
+        }
+        /// <summary>
+        /// Returns the nearest block around this block, not the block itself. That is the owner
+        /// when this block sits directly in another block, and otherwise the block that encloses
+        /// the owning statement. A block with no owner, whose owner is neither a statement nor a
+        /// code block, or whose owning statement is in no block, gives null.
         /// </summary>
         public static SciCodeBlock GetOwnerCodeBlock(SciCodeBlock codeBlock)
         {
             if (codeBlock.Owner == null) return null;
+            // Directly nested blocks have no statement between them.
+            if (codeBlock.Owner is SciCodeBlock) return codeBlock.Owner as SciCodeBlock;
             if (codeBlock.Owner is SciStatement) return GetOwnerCodeBlock(codeBlock.Owner as SciStatement);
             return null;
         }
